When an item is dragged onto the equipment slots and touches two at once, the slot that receives it depends on contact order rather than on where the player holds it. Leaving one slot can cancel a drop that still lies on another, and nothing shows which slot is about to take the item.

The drop should go to the touched slot nearest the item, and that slot, or the exact sub-slot for perks, should appear slightly enlarged during the drag. An item released elsewhere should return to its former place in the list, not the end. A press that never lifts the item should equip nothing.

The drop target is currently decided inside the collision callbacks. Every OnCollisionStay2D whose object has an Image red component of exactly 0.098f sets apply and overwrites SelectedSlot with that object's slot. With a single slot in contact this is fine. With two, the last callback to run wins, and nothing in those lines looks at distance. The player holds the item mostly over one slot and may well get the other.

The exit side has a matching fault. OnCollisionExit2D sets apply to false as soon as any matching slot is left, even when the item still rests on a second one. The next stay callback sets it again, but a release in between counts as a miss. The exit is also ignored when the slot no longer has that red value, so a slot that changes colour while it is touched leaves apply stuck at true and SelectedSlot pointing at something the item has already left.

Both faults come from squeezing a set of contacts into one flag and one reference. I want to keep the set itself: a list of the open slots in contact, added to on stay and removed from on exit. apply and SelectedSlot then become results derived from that list. They are public fields, so I keep their names and their meaning: apply says there is a target, SelectedSlot says which one.

Take an item held at (3, 0) with open slots centred at (2, 0) and (5, 0), both touching it. Under the present lines SelectedSlot is whichever slot had its stay callback last, so either one is possible. Under the new lines the squared distances are 1 and 4, and the first slot is chosen whatever the callback order. If the item then leaves the second slot, apply stays true, because the first is still in the list.

For the distance I measure from the item's position, which OnMouseDrag sets to the pointer, to the centre of the slot's world rectangle. Using the slot's own transform position would be shorter, but that is its pivot, and a pivot in a corner would skew the comparison by half a slot. GameObjectExtensions.GetWorldRect already serves this class, and its result is used as a rectangle, so taking its centre is a small step.

The choice has to be refreshed on two occasions: when the contacts change and when the item moves. Physics callbacks cover the first. For the second, OnMouseDrag calls the same method after it has placed the item, so the target follows the pointer between physics steps as well. OnMouseUp then needs no calculation of its own, since whatever was last chosen, and shown, is what gets equipped.

The stay callback still tests the colour every time, because a slot can stop being open while it is touched; in that case it is taken out of the list. The exit callback no longer asks about colour at all: leaving is leaving. An object without an EquipSlot_new component is skipped on stay. At present such an object with the right colour would set apply with a null SelectedSlot, and the release would then fail on it.

Choosing by distance is only half useful if the player has to guess the result, so the target needs to be visible. Recolouring the slot is the obvious option, but it is the wrong one here: the red component is the very thing that marks a slot as open, and touching it would make the slot drop out of its own contact list. A small change of scale leaves that marker alone. A slot at scale 1 shows at 1.15 while it is the target and goes back to its remembered scale afterwards.

Perk items complicate the preview, because they land in a sub-slot and not in the slot they touch. Today the choice of sub-slot and the update of SubSlotForOverequipIsFirst are woven together in OnMouseUp, so I cannot ask where the item would go without changing the answer for the next drop. I separate the two: one method that only picks the sub-slot, used both by the preview and by the release, and one assignment of the flag at the release.

That assignment can be a single line, because the three present branches agree on a rule. With both sub-slots filled and the flag true, the first is replaced and the flag becomes false; with the flag false, the second is replaced and it becomes true. With only the first filled, the second is used and the flag is set to true. Otherwise the first is used and the flag is set to false. In every case the flag ends up true exactly when the second sub-slot receives the item, so the alternation on repeated drops is kept.

The missed drop has its own flaw. The item leaves its list when it is reparented to the UI_Equip root, and the release puts it back with SetParent(parent, false), which appends it as the last child. An item lifted from index 2 in a list of six comes back at index 5. Recording the sibling index just before the first reparenting of a drag, and restoring it after the return, gives 2 again. It must be recorded once per lift, since on later drag frames the index would belong to the root.

I considered leaving an empty placeholder in the list to hold the gap. UI_Equip reaches into the list children and sets firsttouch on the Equip_Item component of the child it picks, so a child without that component would be a null reference waiting to happen. Remembering one integer avoids putting any foreign object in there.

Knowing whether the item was lifted also settles a smaller case. The release currently tests apply alone, so a short press on an item that happens to touch an open slot equips it without any drag. With the new condition both have to hold, and an item that never left the list is not reparented on release either. The preview is likewise shown only while lifted, and OnDisable restores the slot's scale, so an item that is disabled or destroyed in the middle of a drag does not leave a slot enlarged.

Tests should pin down the nearest choice with the contacts arriving in both orders, and apply surviving the loss of one of two contacts. They should also cover an exit after a colour change, the return to index 2 of six, and a press without a lift that equips nothing. For perks, all four combinations of filled sub-slots should be checked, with both flag values when both are filled, comparing the previewed sub-slot with the one that ends up equipped. Whether an empty sub-slot is visible enough for the enlargement to be noticed still has to be checked in the scene.

@@ -1,12 +1,14 @@
 /*
  * Drags an inventory item onto an equipment slot and then carries out the equip over three frames.
  * Pressing and dragging for 0.2 s opens the item's description through ClickAction and lifts the
- * item to the pointer. 2D collisions with slots set apply and SelectedSlot. On release the item
- * either goes back to its list parent or sets test, and LateUpdate then runs one step per frame:
+ * item to the pointer. 2D collisions collect the open slots being touched; the nearest of them
+ * becomes SelectedSlot and is shown enlarged. On release the item either goes back to its old
+ * place in the list or sets test, and LateUpdate then runs one step per frame:
  * it unequips through PredlogItem and ConfigPanel, writes the profile and refreshes icons, then
  * destroys this item and rebuilds the list. AnyItemDragging is shared static state that reports a
  * drag in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +52,24 @@
     public float clicktime;
 
     private bool isUnderDescriptionItem;
+
+    /// <summary>
+    /// Red component of the Image of a slot that can take the item.
+    /// </summary>
+    private const float OpenSlotRed = 0.098f;
+    private const float PreviewZoom = 1.15f;
+
+    /// <summary>
+    /// Open slots in contact with the item right now; the nearest one is the drop target.
+    /// </summary>
+    private readonly List<EquipSlot_new> touchedSlots = new List<EquipSlot_new>();
+    /// <summary>
+    /// True from the moment the item leaves its list until release; homeIndex is its place there.
+    /// </summary>
+    private bool lifted;
+    private int homeIndex;
+    private EquipSlot_new previewSlot;
+    private Vector3 previewScale;
 
     public void ClickAction()
     {
@@ -173,12 +193,20 @@
             if (firsttouch == false)
                 ClickAction();
 
+            // Taken once per lift: after the reparenting the index would belong to the root.
+            if (!lifted)
+            {
+                homeIndex = transform.GetSiblingIndex();
+                lifted = true;
+            }
+
             // Reparenting to the UI_Equip root lets the item leave its list; its world position
             // then follows the pointer through the UI camera at z 0.
             transform.SetParent(UI_Equip.singleton.transform, false);
             var mousePos = H_UI_Resizer.singletone.CameraUI.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(mousePos.x, mousePos.y, 0f);
             ItemAmountBG.SetActive(false);
+            AimAtNearestSlot();
         }
         clicktime += Time.deltaTime;
     }
@@ -187,31 +215,17 @@
     {
         clicktime = 0f;
         firsttouch = false;
-        if (apply)
+        ShowPreview(null);
+        if (lifted && apply)
         {
             test = true;
             if (CurrentTovar._PerkSlotCategory > 0)
             {
-                // Perk items go into a sub-slot of the selected slot. If both sub-slots are
-                // filled, the one flagged by SubSlotForOverequipIsFirst is replaced and the flag
-                // flips, so repeated drops alternate. Otherwise the free sub-slot is used (the
-                // first one when it is free), and the flag is set to the other sub-slot.
-                if (SelectedSlot.FirstUpgradeSubSlot.Equiped && SelectedSlot.SecondUpgradeSubSlot.Equiped)
-                {
-                    var tmp = SelectedSlot;
-                    SelectedSlot = SelectedSlot.SubSlotForOverequipIsFirst ? SelectedSlot.FirstUpgradeSubSlot : SelectedSlot.SecondUpgradeSubSlot;
-                    tmp.SubSlotForOverequipIsFirst = !tmp.SubSlotForOverequipIsFirst;
-                }
-                else if (SelectedSlot.FirstUpgradeSubSlot.Equiped)
-                {
-                    SelectedSlot.SubSlotForOverequipIsFirst = true;
-                    SelectedSlot = SelectedSlot.SecondUpgradeSubSlot;
-                }
-                else
-                {
-                    SelectedSlot.SubSlotForOverequipIsFirst = false;
-                    SelectedSlot = SelectedSlot.FirstUpgradeSubSlot;
-                }
+                // The flag always names the sub-slot that was not used this time, so repeated
+                // drops on a full slot alternate.
+                var receiver = ReceivingSlot(SelectedSlot);
+                SelectedSlot.SubSlotForOverequipIsFirst = receiver == SelectedSlot.SecondUpgradeSubSlot;
+                SelectedSlot = receiver;
             }
             SelectedSlot.ClickME();
             SelectedSlot.Equiped = true;
@@ -219,32 +233,100 @@
         else
         {
             SelectedSlot = null;
-            transform.SetParent(parent, false);
-
-        }
-
+            if (lifted)
+            {
+                // SetParent appends the item as the last child, so its old place is restored.
+                transform.SetParent(parent, false);
+                transform.SetSiblingIndex(homeIndex);
+            }
+        }
+
+        lifted = false;
         ItemAmountBG.SetActive(true);
         AnyItemDragging = false;
     }
 
+    private void OnDisable()
+    {
+        // An item disabled or destroyed in mid-drag must not leave a slot enlarged.
+        ShowPreview(null);
+    }
+
+    /// <summary>
+    /// Sets apply and SelectedSlot from the touched slots and previews where the item would land.
+    /// </summary>
+    private void AimAtNearestSlot()
+    {
+        EquipSlot_new nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var slot in touchedSlots)
+        {
+            var center = GameObjectExtensions.GetWorldRect(slot.gameObject).center;
+            float distance = (center - (Vector2)transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = slot;
+            }
+        }
+
+        apply = nearest != null;
+        if (apply)
+            SelectedSlot = nearest;
+
+        ShowPreview(lifted && apply ? ReceivingSlot(nearest) : null);
+    }
+
+    /// <summary>
+    /// Perk items go into a sub-slot: the free one (the first if both are free), or the one flagged
+    /// by SubSlotForOverequipIsFirst if both are filled. Other items go into the slot itself.
+    /// </summary>
+    private EquipSlot_new ReceivingSlot(EquipSlot_new slot)
+    {
+        if (CurrentTovar._PerkSlotCategory <= 0)
+            return slot;
+
+        bool useFirst = !slot.FirstUpgradeSubSlot.Equiped
+            || (slot.SecondUpgradeSubSlot.Equiped && slot.SubSlotForOverequipIsFirst);
+        return useFirst ? slot.FirstUpgradeSubSlot : slot.SecondUpgradeSubSlot;
+    }
+
+    private void ShowPreview(EquipSlot_new slot)
+    {
+        if (previewSlot == slot)
+            return;
+
+        // Scale is used because the slot's colour marks it as open.
+        if (previewSlot != null)
+            previewSlot.transform.localScale = previewScale;
+
+        previewSlot = slot;
+        if (previewSlot != null)
+        {
+            previewScale = previewSlot.transform.localScale;
+            previewSlot.transform.localScale = previewScale * PreviewZoom;
+        }
+    }
+
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // A colliding object counts as a slot only when its Image red component equals 0.098f.
-        // While the item touches it, apply stays set and SelectedSlot follows it.
-        if (collision.gameObject.GetComponent<Image>().color.r == 0.098f)
-        {
-            apply = true;
-            SelectedSlot = collision.gameObject.GetComponent<EquipSlot_new>();
-        }
+        var slot = collision.gameObject.GetComponent<EquipSlot_new>();
+        if (slot == null)
+            return;
+
+        // The colour is tested every time, since a slot can be recoloured while it is touched.
+        if (collision.gameObject.GetComponent<Image>().color.r != OpenSlotRed)
+            touchedSlots.Remove(slot);
+        else if (!touchedSlots.Contains(slot))
+            touchedSlots.Add(slot);
+
+        AimAtNearestSlot();
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
-        // Leaving a slot clears apply but keeps SelectedSlot, so OnMouseUp decides on apply alone.
-        if (collision.gameObject.GetComponent<Image>().color.r == 0.098f)
-        {
-            apply = false;
-
-        }
+        // A slot that is left stops counting whatever its colour is by now.
+        touchedSlots.Remove(collision.gameObject.GetComponent<EquipSlot_new>());
+        AimAtNearestSlot();
     }
 
 
